Store items whose promotion or discount label cell names only a background fail to load, and label text that contains a comma is cut off at that comma. Such items should load with an empty label text, and label text should arrive whole, so store data can be written naturally.

Both label cells are read as "background,text": the string is split on every comma, the first piece becomes the background and the second the text. That only works when the cell holds exactly one comma. With none, arr has a single element and reading arr[1] throws IndexOutOfRangeException out of Load. With more than one, everything from the second comma onward is silently dropped.

Take a promotion cell of "ribbon_red". Today the split gives one piece and the load throws; under the new lines the background is "ribbon_red" and the text is an empty string. Take "ribbon_red,Save 20%, today only". Today the text is "Save 20%"; with the split limited to two pieces it becomes "Save 20%, today only". A cell with one comma, such as "ribbon_red,Sale", gives the same two values before and after, and "ribbon_red," already yields an empty text, so a bare background now simply means the same thing.

I considered skipping the label altogether when the comma is missing, but that would hide a background somebody deliberately entered, and a null label already stands for an empty cell. Limiting the split is also simpler than joining the surplus pieces back together. I don't trim either piece, because that would alter text that loads fine today. The discount cell has the same flaw, so it gets the same treatment, and the comment about the missing comma has to change since it describes the failure.

The buy buttons pass the label's background, and for promotions a text looked up from label.text, on to the label setup. An empty lookup key probably shows nothing useful there, which still has to be checked, though a cell ending in a comma can already produce it. A test should pin down, for each of the two labels, a cell with no comma, one comma, a trailing comma and several commas, plus an empty cell still leaving the label null.

@@ -58,20 +58,22 @@
         string[] arr;
         if (!string.IsNullOrEmpty(promotionLabelStr))
         {
-            // A label cell reads "background,text"; a cell with no comma leaves arr[1] out of
-            // range. An empty cell leaves the label null.
-            arr = promotionLabelStr.Split(',');
+            // A label cell reads "background,text". Only the first comma separates the two, so
+            // the text may hold commas itself. A cell with no comma is a background with empty
+            // text. An empty cell leaves the label null.
+            arr = promotionLabelStr.Split(new char[] { ',' }, 2);
             promotionLabel = new LabelHeaderDef();
             promotionLabel.background = arr[0];
-            promotionLabel.text = arr[1];
+            promotionLabel.text = arr.Length > 1 ? arr[1] : string.Empty;
         }
 
         if (!string.IsNullOrEmpty(discountLabelStr))
         {
-            arr = discountLabelStr.Split(',');
+            // Same "background,text" layout as the promotion label.
+            arr = discountLabelStr.Split(new char[] { ',' }, 2);
             discountLabel = new LabelHeaderDef();
             discountLabel.background = arr[0];
-            discountLabel.text = arr[1];
+            discountLabel.text = arr.Length > 1 ? arr[1] : string.Empty;
         }
     }
 
